The helper that answers modal windows in these document tests can leave a run stuck forever. If a handler opens a window nobody scripted, if a script finishes without its window closing, or if a message box appears while a script is still running, nothing ever answers and the test neither passes nor fails. A script that throws is not reported to the test either. Such a test should end by itself and fail with a message naming the window and the cause, and message boxes raised by a script should get their usual answer. Cover this with tests.

The helper works from a timer whose ticks arrive inside the modal loop of whatever window is open. That is a sound idea, but everything depends on a tick eventually doing something about the window on top. When no tick does, ShowDialog never returns, the handler under test never returns, and the assertions after it are never reached. A stuck run says far less than a red test, because it names neither the window nor the test that opened it.

The plainest hole is at the top of Tick. Its first statement is `if (zajety) return;`, and zajety is true from the moment a script is queued until it finishes. If the script presses a button that raises a message box, the script cannot finish until the box is answered, and the box cannot be answered because every tick leaves at that first line. Each waits for the other.

Take a window whose script shows "Zapisać?" with Yes and No, under a helper given the prefix "Zapisać". Under the present lines zajety is true, so the tick returns before it even takes its snapshot of visible forms, and the box stays up for good. With the check moved below the message-box loop, the next tick finds the box, records its text and sets Yes, since the text starts with the prefix. The script then continues and finishes normally.

So the flag should guard only what it exists for, which is starting a second script while one is queued or running. Placing the check between the two loops keeps that guarantee exactly and lets the first loop work at all times. The existing order is unharmed: a message box still goes before any script, and still at most one box is answered per tick. The field's summary says ticks do nothing meanwhile, which stops being true, so it has to be reworded.

The second hole is a window that no branch handles. It may have no script for its type name, its script may return true without the window having closed, or its script may keep returning false. In the middle case the form sits in obsluzone and is skipped from then on; in the last the script runs again and again. None of these ends by itself, and I prefer one rule covering all three over a separate check for each.

The rule I settle on is a time limit on the topmost modal window. Each tick takes the last modal form in the snapshot and restarts a stopwatch whenever that form differs from the previous one. If the same form is still on top once Limit has passed, it is reported and closed with Cancel. Only modal windows count, because a form shown modelessly blocks nobody and may rightly stay open throughout a long handler.

I considered a clock per form instead, held in a dictionary. With nested dialogs that blames the wrong window: the outer one was opened first, so it would expire first although the inner one is what is stuck. Watching only the top, and restarting the clock when the top changes, gives the outer window a fresh allowance after the inner one goes. This leans on Application.OpenForms listing forms in the order they were opened, which is probably how the collection behaves; should it differ, the run still ends, only with a less precise name in the report.

Closing must not happen directly inside the tick. A form may ask something while it closes, and a message box opened from within the tick handler could keep the timer from ticking again, which would rebuild the very deadlock being cured. Handing the close to BeginInvoke lets the handler return first, so a question asked on closing is answered like any other. The expired window is visible at that moment, so its handle exists and the call is safe.

A form can also refuse to close. The stopwatch is restarted on expiry, so the attempt is repeated after another full limit rather than on every tick. A window that refuses every time would still hang. I accept that, since forcing a modal form away by disposing it under its own loop is riskier than the case deserves, and the usual reasons for refusing depend on an answer that the helper now gives.

The third hole is a script that throws. Today only `finally { zajety = false; }` runs: the form is not added to obsluzone, the window is left as it was, and the exception leaves through the message loop instead of reaching the test's own stack. What the loop does with it depends on the platform. Catching it, remembering it and setting Cancel on the form brings control back to the handler under test. In that place DialogResult can be set directly, because the script already runs outside the tick, and going through BeginInvoke could itself fail if the script had closed the window before throwing.

The remembered failure has to surface somewhere the test cannot overlook. Dispose is the natural point, because the helper is disposed as soon as the modal call returns, and throwing there means no call site has to learn anything new. The known cost of throwing from Dispose is that it replaces an exception coming out of the body. Here that is mostly welcome: once a window has been cancelled under the handler, whatever the handler throws next is a consequence, and the helper holds the cause. Only the first failure is kept, for the same reason. The timer is stopped and disposed before the throw, so nothing leaks.

The reported exception is an InvalidOperationException whose message gives the window's type name and title, with the original as InnerException. For the text I take the innermost message, because a handler invoked through reflection probably wraps its failure in something uninformative. For the default limit I choose thirty seconds. It costs nothing when windows are answered promptly and is generous enough for a slow machine, and it is settable so that tests of the limit need not wait that long.

The tests can use a plain Form, whose type name is simply "Form", so no application window is involved. With Limit at 300 ms and no script, such a form titled "Próba" would stay open indefinitely under the present lines; under the new ones ShowDialog returns Cancel, and leaving the using block throws with a TimeoutException inside and "Próba" in the message. The same must hold for a script that returns true and one that returns false, since they take different paths before reaching the limit.

Two more cases complete the picture. A throwing script has to come back as the very same exception object in InnerException, and it runs with the default limit, so a timeout standing in for the real cause would be caught by the assertion. The message box raised inside a script must yield Yes and appear once in Komunikaty. A helper that records no failure throws nothing from Dispose, so tests whose windows are all answered in time keep their present outcome.

@@ -130,9 +130,24 @@
             /// </summary>
             readonly string[] tak;
             /// <summary>
-            /// True from queuing a script until it finishes; ticks do nothing meanwhile.
+            /// True from queuing a script until it finishes; meanwhile ticks start no other script,
+            /// but still answer message boxes, those raised by the script included.
             /// </summary>
             bool zajety;
+            /// <summary>
+            /// How long one modal window may stay on top; after that it is closed with Cancel and
+            /// Dispose throws, so a window nobody answers fails the test instead of hanging it.
+            /// </summary>
+            public TimeSpan Limit = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// The topmost modal window at the last tick, and the time it has been there.
+            /// </summary>
+            Form gorne;
+            readonly System.Diagnostics.Stopwatch odKiedy = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// The first failure (an unanswered window or a script that threw), thrown by Dispose.
+            /// </summary>
+            InvalidOperationException blad;
 
             public Okna(params string[] tak)
             {
@@ -151,13 +166,39 @@
                 return this;
             }
 
+            void Zglos(Form f, Exception przyczyna)
+            {
+                // Later failures mostly follow from the first one, so only that one is kept.
+                if (blad == null)
+                    blad = new InvalidOperationException("Okno " + f.GetType().Name + " \"" + f.Text + "\": " + przyczyna.GetBaseException().Message, przyczyna);
+                obsluzone.Add(f);
+            }
+
+            bool Przeterminowane(List<Form> okna)
+            {
+                // The last modal form is the innermost one, the one that blocks all the others.
+                Form f = okna.LastOrDefault(o => o.Modal);
+                if (f != gorne)
+                {
+                    gorne = f;
+                    odKiedy.Restart();
+                }
+                if (f == null || odKiedy.Elapsed < Limit) return false;
+                // A window that refuses to close is tried again after another Limit.
+                odKiedy.Restart();
+                Zglos(f, new TimeoutException("brak odpowiedzi"));
+                // Closed after this tick returns, so that a question asked on closing gets its ticks.
+                f.BeginInvoke(new Action(() => { f.DialogResult = DialogResult.Cancel; }));
+                return true;
+            }
+
             void Tick(object sender, EventArgs e)
             {
-                if (zajety) return;
                 // A snapshot of visible forms, because answering one changes Application.OpenForms
                 // while iterating.
                 List<Form> okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 foreach (Form f in okna) widziane.Add(f);
+                if (Przeterminowane(okna)) return;
                 foreach (Form f in okna)
                 {
                     // Message boxes come before scripts; the type name and the field read below
@@ -172,6 +213,8 @@
                     // At most one message box per tick; the next tick looks again.
                     return;
                 }
+                // Only one script at a time; the running one had its message boxes answered above.
+                if (zajety) return;
                 foreach (Form f in okna)
                 {
                     Func<Form, bool> skrypt;
@@ -185,6 +228,12 @@
                         // A script that returns false is left unmarked and runs again on a later
                         // tick.
                         try { if (skrypt(f)) obsluzone.Add(f); }
+                        catch (Exception ex)
+                        {
+                            // The window is closed so that the test gets control back and fails.
+                            Zglos(f, ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         finally { zajety = false; }
                     }));
                     return;
@@ -195,6 +244,9 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // This may replace an exception from the using block, which then most likely comes
+                // from the window having been cancelled.
+                if (blad != null) throw blad;
             }
         }
 
@@ -278,6 +330,54 @@
             // DialogResult, Yes in these tests when it saved, is returned.
             using (new Okna(tak)) Wywolaj(f, "btnOK_Click");
             return f.DialogResult;
+        }
+
+        // ---- the answering of windows ----
+
+        // Shows a plain modal window under o, checks that it was cancelled and returns the failure thrown by o.
+        static InvalidOperationException Nieudane(Okna o)
+        {
+            DialogResult wynik = DialogResult.None;
+            var blad = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var f = new Form { Text = "Próba" })
+                using (o) wynik = f.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Cancel, wynik);
+            Assert.Contains("Próba", blad.Message);
+            return blad;
+        }
+
+        // A modal window is closed and reported when it has no script, when its script is done but left it open,
+        // and when its script never says done.
+        [Fact]
+        public void OknoBezOdpowiedziJestZamykaneIZglaszane()
+        {
+            TimeSpan limit = TimeSpan.FromMilliseconds(300);
+            Assert.IsType<TimeoutException>(Nieudane(new Okna { Limit = limit }).InnerException);
+            foreach (bool gotowe in new[] { true, false })
+                Assert.IsType<TimeoutException>(Nieudane(new Okna { Limit = limit }.Gdy("Form", s => gotowe)).InnerException);
+        }
+
+        // The exception of a script reaches the test, not a timeout in its place.
+        [Fact]
+        public void WyjatekSkryptuZamykaOknoIJestZglaszany()
+        {
+            var wyjatek = new FormatException("zły skrypt");
+            var blad = Nieudane(new Okna().Gdy("Form", s => { throw wyjatek; }));
+            Assert.Same(wyjatek, blad.InnerException);
+            Assert.Contains("zły skrypt", blad.Message);
+        }
+
+        // A message box raised by a running script is answered by prefix like any other.
+        [Fact]
+        public void KomunikatZeSkryptuDostajeOdpowiedz()
+        {
+            var o = new Okna("Zapisać");
+            using (var f = new Form())
+            using (o.Gdy("Form", s => { s.DialogResult = MessageBox.Show("Zapisać?", "Próba", MessageBoxButtons.YesNo); return true; }))
+                Assert.Equal(DialogResult.Yes, f.ShowDialog());
+            Assert.Equal("Zapisać?", o.Komunikaty.Single());
         }
 
         // ---- jobs ----
